KCIO exists so that every caller spells configuration names the same way, but it only covers names fixed at compile time. A category path whose last level is known only at run time, or the settings category of one particular profile, must still be pieced together by hand, with a doubled or missing separator as the likely slip. Callers should be able to get both from KCIO, and to recover the profile from such a category name. A profile identifier that is empty or contains the separator should be refused. All existing constants keep their values.

The class is a vocabulary: its opening comment says it holds only string constants, so that each caller spells them the same way, and that composite paths are built at compile time by joining two names with CAT_SEP. That works as long as both names are known when the program is compiled. As soon as one level comes from data, a const cannot express the result, and the caller is back to writing the concatenation itself, which is the very thing the class is meant to prevent.

The clearest case is kcio_KPMTWDS_PROFILE_SETTINGS. Its value is KPMTWDS_PROFILE_SETTINGS_, ending in an underscore, so by itself it is only the front half of a name. Something has to be appended for each profile, and the rule for that is carried only by a remark that no separator is used. A caller who follows the habit of CAT_SEP would produce KPMTWDS_PROFILE_SETTINGS_\3 where KPMTWDS_PROFILE_SETTINGS_3 is meant, and nothing would object; probably the lookup would just find no settings.

I want the joining rules to live beside the constants they belong to. CombinePath sits directly under CAT_SEP and joins two levels, while ProfileSettingsCategory and ProfileIdFromCategory sit under the prefix and go in the two directions. The alternative in the spirit of the present code is more constants, but no set of constants can cover identifiers that exist only at run time. A separate helper class would also work, yet it would split the prefix from the rule for using it. Static methods on KCIO keep both reachable through the type name, just like the constants.

For CombinePath, the slip worth absorbing is a separator already present at the joint. With SCANNERCFG\ as parent and ScannerList as child, plain concatenation with CAT_SEP gives SCANNERCFG\\ScannerList, with two backslashes and so an empty level between them. The method strips trailing separators from the parent and leading ones from the child first, so the same input gives SCANNERCFG\ScannerList, as does the input without the stray backslash. If either side is empty after that, the other comes back alone, so an empty parent does not yield a path that starts with a separator. Separators elsewhere in either argument are left alone, because a parent may itself be a path of several levels.

The profile side needs a stricter rule. An empty identifier would return the bare prefix, which names no profile, and an identifier such as A\B would turn one category into two levels. Neither can be repaired by trimming without silently naming a different profile, so ProfileSettingsCategory throws ArgumentException for both. For 3 it returns KPMTWDS_PROFILE_SETTINGS_3. The exception type is the reason the file gains a using line for System.

ProfileIdFromCategory is meant as the exact inverse. It returns 3 for KPMTWDS_PROFILE_SETTINGS_3, and null for KPMTWDS, for the bare prefix, and for anything holding a separator, since the forward method can produce none of these. Null seems right here rather than an exception, because someone walking a list of categories will naturally meet names that are not profile settings. The comparison is ordinal, so a name in different case is not recognised. A culture-dependent comparison would be a poor fit for fixed identifiers, and I would rather be strict than guess that the store ignores case.

One thing I deliberately leave open is what the identifier is. The neighbouring kcio_PROFILE_NAME suggests that the display name may be stored as a parameter, in which case the suffix could be a number or key instead. I therefore call the argument profileId and describe it only as the text that identifies the profile. Which value the callers append today still has to be checked before they are moved over to the method.

Two comments stop being true and have to follow. The opening one says the class holds only string constants, and the constructor's says every member is a const. The summary on the class is still a placeholder, so it should say what the type offers now that there is more than one kind of member. The class stays stateless and the constructor stays empty and public, so any code that creates an instance still compiles. No constant changes its value or its const nature.

Tests should pin CombinePath with a separator on neither side, on each side and on both, plus an empty parent and an empty child. For profiles, they should check the round trip for an ordinary identifier, the exception for an empty one and for one with a backslash, and null for the bare prefix, for an unrelated category and for a prefix in the wrong case. An assertion on the literal KPMTWDS_PROFILE_SETTINGS_3 is worth having as well, because a round trip alone would still pass if both methods drifted together.

@@ -1,13 +1,17 @@
 /*
- * Holds only string constants that name configuration categories and parameters, so each caller
- * spells them the same way. The class has no state, and its constructor does nothing. Composite
- * paths are built at compile time by joining two names with CAT_SEP, and one prefix constant is
- * built by plain concatenation with no separator.
+ * Holds string constants that name configuration categories and parameters, so each caller spells
+ * them the same way, and static methods that build names known only at run time. The class has no
+ * state, and its constructor does nothing. Composite paths of fixed names are built at compile
+ * time by joining two names with CAT_SEP, and one prefix constant is built by plain concatenation
+ * with no separator.
  */
+using System;
+
 namespace ZalnoNo
 {
 	/// <summary>
-	/// Summary description for KCIO.
+	/// Names of configuration categories and parameters, and the rules for joining them into
+	/// category paths and per-profile category names.
 	/// </summary>
 	public class KCIO
 	{
@@ -16,6 +20,21 @@
 		/// levels of a category path.
 		/// </summary>
 		public const string CAT_SEP = "\\";
+
+		/// <summary>
+		/// Joins two parts of a category path with exactly one CAT_SEP between them, even if the
+		/// parent already ends with one or the child starts with one. An empty part adds nothing.
+		/// </summary>
+		public static string CombinePath(string parent, string child)
+		{
+			parent = parent.TrimEnd(CAT_SEP[0]);
+			child = child.TrimStart(CAT_SEP[0]);
+			if (parent.Length == 0)
+				return child;
+			if (child.Length == 0)
+				return parent;
+			return parent + CAT_SEP + child;
+		}
 
 		public const string kcio_SCANCFG = "SCANNERCFG";
 		public const string kcio_SCANNERLIST = "ScannerList";
@@ -56,6 +75,32 @@
 		/// underscore.
 		/// </summary>
 		public const string kcio_KPMTWDS_PROFILE_SETTINGS = kcio_KPMTWDS + "_PROFILE_SETTINGS_";
+
+		/// <summary>
+		/// Returns the name of the settings category of one profile. The id is the text that
+		/// identifies the profile; it must not be empty or contain CAT_SEP.
+		/// </summary>
+		public static string ProfileSettingsCategory(string profileId)
+		{
+			if (profileId.Length == 0 || profileId.IndexOf(CAT_SEP[0]) >= 0)
+				throw new ArgumentException("Profile id is empty or contains " + CAT_SEP, "profileId");
+			return kcio_KPMTWDS_PROFILE_SETTINGS + profileId;
+		}
+
+		/// <summary>
+		/// Reverses ProfileSettingsCategory. Returns null if the name is not the settings category
+		/// of a profile. The prefix must match exactly, including case.
+		/// </summary>
+		public static string ProfileIdFromCategory(string category)
+		{
+			int start = kcio_KPMTWDS_PROFILE_SETTINGS.Length;
+			if (category.Length <= start || category.IndexOf(CAT_SEP[0]) >= 0)
+				return null;
+			if (string.CompareOrdinal(category, 0, kcio_KPMTWDS_PROFILE_SETTINGS, 0, start) != 0)
+				return null;
+			return category.Substring(start);
+		}
+
 		public const string kcio_PROFILE_NAME = "PROFILE_NAME";
 
 		//
@@ -74,8 +119,8 @@
 		public const string kcio_BAGSETTINGSPERSIST = "BAGSETTINGSPERSIST";
 
 		/// <summary>
-		/// There is nothing to initialize: every member is a const, so members are reached through
-		/// the type name and an instance carries no data.
+		/// There is nothing to initialize: every other member is a const or a static method, so
+		/// members are reached through the type name and an instance carries no data.
 		/// </summary>
 		public KCIO()
 		{
